When RefreshSingleRouletteResponse is decoded from a payload that carries no updated roulette or no deleted item, it ends up holding a blank entity in that place. It looks just like one the server sent. A receiver therefore cannot tell a refresh that cost an item from one that did not, and may act on an empty item or overwrite a roulette with an empty one. Let receivers ask the response whether each of the two entities was really delivered. Decoded responses must still never hold null entities, the wire format must not change, and existing callers must keep working as they do.

The private constructor puts a new RouletteDBEntity and a new ItemDBEntity into the fields before anything is decoded. Protobuf leaves a null member out of the payload, and a member missing from the payload keeps whatever the constructor gave it. The absence of an entity is therefore lost at the moment of decoding: the field holds a blank object, and nothing records that the server never sent one.

This matters because of how the response is consumed. On a successful result the client stores updateRouletteData in the player's roulette dictionary, then builds a DeleteItemGOP from deleteItem.itemId and deleteItem.quantity. The server passes its paid item straight into the public constructor, and that argument is probably null when a refresh costs nothing. In that case the client runs a deletion for a blank item and has no way to know it should not.

Take a payload with rouletteId "r1", xopId 2, a roulette entity and no item. Today the decoded object starts with a blank deleteItem, the payload never touches it, and Deserialize copies the blank across, so the receiver sees a non-null item with default contents. With the new code the decoded object's deleteItem is still null when Deserialize copies it. FillMissingEntities then puts a blank in its place and remembers that object in blankDeleteItem. The receiver still reads a non-null item, but HasDeleteItem is false while HasRouletteUpdate is true.

The obvious alternative is a pair of boolean proto members saying what was sent. That would add tags to a message that both ends already exchange, and a payload from a server that does not set them would read as carrying nothing. Absence is already expressed on the wire by the missing member, so it is enough to stop hiding it during decoding. Treating an item with default contents as missing would be a guess about ItemDBEntity, and would confuse an entity sent empty with one not sent at all.

The private constructor therefore keeps only the empty rouletteId and leaves both entities null. I do not want to store plain flags beside the fields, because updateRouletteData and deleteItem are public and can be reassigned at any time, which would leave a flag stale. Remembering the stand-in and comparing by reference avoids that: if somebody later assigns a real item to a decoded response, HasDeleteItem becomes true by itself. I use object.ReferenceEquals so the answer cannot depend on how the entities define equality.

The promise of non-null entities has to survive in two places. Deserialize fills the gaps after copying, which covers an ordinary payload. The header comment also promises non-null members when decoding returns null, and the constructor no longer provides that, so CreateInstanceFromString calls FillMissingEntities after Deserialize as well. When the gaps are already filled, that second call does nothing, because it only acts on null fields. In the null case both properties answer false, which is right, since nothing arrived.

The public constructor assigns defaults and then overwrites every one of them with its arguments. Those defaults have no effect, and they blur the rule that stand-ins come only from decoding, so I drop them and reword the comment. A null argument still ends up as a null field, as now. On a response built that way with a null item, HasDeleteItem is false because the field is null; with a real item it is true, since no stand-in exists to compare with. The server can thus ask the same question before sending.

Two limits are worth stating. Encoding a decoded response again writes the stand-ins as real members, as it does today, so the next reader would see them as delivered; preserving absence there would change what gets written, and I leave it alone. Also, any code that obtains an instance through the private constructor without going through these two methods would now find null entities. That is probably nobody, but it should be checked.

Tests should round-trip a response with both entities, with only the roulette, and with neither, checking the two properties and that both fields are non-null after decoding. One case should send a freshly constructed ItemDBEntity and expect HasDeleteItem to be true, since that separates an empty entity from an absent one. Another should cover decoding that returns null, and a last one should assign a new item to a decoded response and see the answer change. The client keeps compiling and behaving as before until it starts asking these questions, which is a sensible follow-up.

@@ -1,8 +1,8 @@
 /*
  * Returns the refresh outcome for code 127: the result code, rouletteId and xopId, the updated
- * RouletteDBEntity and a deleteItem entity. Both constructors first set an empty id and fresh
- * entities; the private one keeps them, so a response from CreateInstanceFromString has non-null
- * members if decoding returns null.
+ * RouletteDBEntity and a deleteItem entity. A decoded response holds a blank entity in place of
+ * one that was not sent, also if decoding returns null, so its entities are non-null;
+ * HasRouletteUpdate and HasDeleteItem tell such a stand-in from an entity that was delivered.
  */
 using Dorvimex.Core.Photon.Operations;
 using ProtoBuf;
@@ -28,28 +28,48 @@
     public RouletteDBEntity updateRouletteData;
     [ProtoMember(50)]
     public ItemDBEntity deleteItem;
+    // Stand-ins for entities missing from a decoded payload; not proto members themselves.
+    private RouletteDBEntity blankRouletteData;
+    private ItemDBEntity blankDeleteItem;
 
+    /// <summary>
+    /// Used for decoding. The entities stay null here, so that Deserialize can see which of them
+    /// the payload left out.
+    /// </summary>
     private RefreshSingleRouletteResponse()
     {
       this.rouletteId = string.Empty;
-      this.updateRouletteData = new RouletteDBEntity();
-      this.deleteItem = new ItemDBEntity();
     }
 
     /// <summary>
-    /// Arguments replace the defaults one by one, so a null rouletteId, updateRouletteData or
-    /// deleteItem argument ends up as a null field.
+    /// Arguments are stored as given, so a null rouletteId, updateRouletteData or deleteItem
+    /// argument ends up as a null field.
     /// </summary>
     public RefreshSingleRouletteResponse(GameOPResultCode result, string rouletteId, int xopId, RouletteDBEntity updateRouletteData, ItemDBEntity deleteItem)
     {
-      this.rouletteId = string.Empty;
-      this.updateRouletteData = new RouletteDBEntity();
-      this.deleteItem = new ItemDBEntity();
       this.result = result;
       this.rouletteId = rouletteId;
       this.xopId = xopId;
       this.updateRouletteData = updateRouletteData;
       this.deleteItem = deleteItem;
+    }
+
+    /// <summary>True if updateRouletteData was delivered and is not a blank stand-in.</summary>
+    public bool HasRouletteUpdate
+    {
+      get
+      {
+        return this.updateRouletteData != null && !object.ReferenceEquals(this.updateRouletteData, this.blankRouletteData);
+      }
+    }
+
+    /// <summary>True if deleteItem was delivered and is not a blank stand-in.</summary>
+    public bool HasDeleteItem
+    {
+      get
+      {
+        return this.deleteItem != null && !object.ReferenceEquals(this.deleteItem, this.blankDeleteItem);
+      }
     }
 
     public override byte Code
@@ -64,6 +84,7 @@
     {
       RefreshSingleRouletteResponse singleRouletteResponse = new RefreshSingleRouletteResponse();
       singleRouletteResponse.Deserialize(str);
+      singleRouletteResponse.FillMissingEntities();
       return (ResponseBase) singleRouletteResponse;
     }
 
@@ -82,6 +103,24 @@
       this.xopId = serialized.xopId;
       this.updateRouletteData = serialized.updateRouletteData;
       this.deleteItem = serialized.deleteItem;
+      this.FillMissingEntities();
+    }
+
+    /// <summary>
+    /// Puts a blank entity in each null field and remembers it as a stand-in.
+    /// </summary>
+    private void FillMissingEntities()
+    {
+      if (this.updateRouletteData == null)
+      {
+        this.blankRouletteData = new RouletteDBEntity();
+        this.updateRouletteData = this.blankRouletteData;
+      }
+      if (this.deleteItem == null)
+      {
+        this.blankDeleteItem = new ItemDBEntity();
+        this.deleteItem = this.blankDeleteItem;
+      }
     }
   }
 }
